Hidden layers do not stay hidden once the tree is rearranged. An area's shown state is only pushed out when someone toggles visibility directly or when the roots are replaced wholesale. Moving an area out of a hidden layer leaves it invisible. Adding an area into a hidden layer leaves it showing. Detaching a hidden area from the tree leaves it invisible, with no layer left that could bring it back. After any structural change, the shown state of every area should follow its place in the tree, the same way heights already do, and undo/redo of moves should leave no ghost or missing areas.

Every structural change here goes through NotifyTreeChanged. That covers CreateLayer, DeleteLayer, DeleteItem, AssignAreaToLayer, UnassignArea, MoveItem, Clear and SetRootItems, and also the commands that edit nodes themselves and then notify. Today NotifyTreeChanged does two things: RecalculateZOrder restacks heights, then OnTreeChanged fires. Visibility is not part of that. Area visibility reaches a GroundArea only through ApplyVisibilityRecursive, and only two callers use it. SetVisibility walks the toggled subtree, and SetRootItems walks the new roots. Everything else leaves each area's shown state as it was, even when its ancestors have changed.

The cause is simple. IsEffectivelyVisible is computed from the node's position, probably by walking the Parent chain. SetVisible is only told about that value at the moment of a toggle. Take a layer A with IsVisibleSelf set to false and an area X under it. X was hidden when A was toggled. MoveItem(xNode, null, 0) takes X out of A, clears Parent, puts it first among the roots and notifies. RecalculateZOrder gives it a new height. Nothing calls SetVisible(true), so X stays invisible while the panel shows it as a visible root. The reverse also happens. AssignAreaToLayer(z, A) puts a new area node under the hidden A and Z stays on screen. An area node removed by DeleteItem or UnassignArea while A was hidden keeps its hidden state permanently, because no node in the tree controls it any more.

The heights already solve the same kind of problem by recomputing everything from the tree in NotifyTreeChanged. I want visibility to work the same way: one pass after every structural change that derives each area's shown state from the tree as it now stands. Putting it in NotifyTreeChanged means it covers every path at once. That includes the commands that rearrange nodes themselves and only call NotifyTreeChanged afterwards. Patching MoveItem, AssignAreaToLayer, UnassignArea and DeleteItem one by one would miss those.

A blunt version would call ApplyVisibilityRecursive on every root in every notify. That calls SetVisible on every area on every rename or move, and it still does nothing for areas that have left the tree. Both problems need the manager to remember what it did. I keep a set of the areas the tree currently holds hidden. All writes go through one small helper that calls SetVisible and adds the area to the set or removes it. ApplyVisibilityRecursive now goes through that helper, so SetVisibility and SetRootItems keep the set accurate without any change to their own code or behaviour. SetVisibility still walks only its subtree, still leaves heights alone and still raises only OnLayerVisibilityChanged.

The reconcile pass has three steps. First it walks DepthFirstTraversal and builds a map from area to desired state. Nodes whose AreaRef is null are skipped, as RecalculateZOrder already does. Second, it applies the desired state only where it differs from the set: a desired-shown area that is in the set gets shown, and a desired-hidden area that is not in the set gets hidden. Areas already in the right state are not touched. Third, any area in the set that no longer appears in the map has left the tree. If it still exists it is shown again, because with no layer over it the only sensible state is visible. If it has been destroyed, it is simply dropped from the set.

AssignAreaToLayer can give one area several nodes, so the map needs a rule for conflicts. Today RecalculateZOrder lets the last node's height win for such an area. For visibility I would rather show the area if any of its nodes is effectively visible. Hiding it because one copy sits in a hidden layer would be surprising while another copy is listed as visible. SetVisibility on a subtree holding just one of the copies still writes that copy's state directly, as it always has. The next tree change then settles it by the any-visible rule.

DeleteLayer needs one extra touch. It collects the subtree's areas, detaches the layer, calls Destroy on each area's GameObject and then notifies. Destroy takes effect at the end of the frame, so during the NotifyTreeChanged that follows, those areas still compare non-null. Without a fix, the orphan step would call SetVisible(true) on areas that are about to disappear, and they could flash back for a frame. Removing each of them from the set in the same loop that destroys them means the reconcile pass never sees them as orphans.

I keep the pass outside the _isRecalculating window. That flag is what GroundArea and GroundAreaManager check to ignore changes that come from the height pass, and I do not know what else it silences. SetVisibility already calls SetVisible with the flag off, so calling it the same way here puts GroundArea in no new situation. The order inside NotifyTreeChanged is heights, then visibility, then OnTreeChanged. Listeners such as the material summary refresh therefore see both final Y values and final shown states.

The edge cases mostly take care of themselves. Clear empties the roots, so every area the tree was hiding is shown again and the set ends up empty. SetRootItems first applies the new tree's visibility directly, as before, and then the pass shows any hidden area from the old tree that is not in the new one. CreateLayer adds no areas, so the pass finds nothing to change unless an earlier direct edit left something out of step. Destroyed areas are filtered out by Unity's null comparison. For the set itself, UnityEngine.Object hashes by instance id, so a destroyed key can still be removed.

One thing still has to be checked. A delete command that removes an area node, and probably hides or deactivates the area itself, could now have that area shown again by the orphan step if a hidden layer had hidden it. If that command deactivates the GameObject rather than calling SetVisible, the two probably do not conflict, but I want to confirm it before relying on it.

Concrete values: root layer A hidden, holding area X, plus a visible root area Y. Before the move, the set holds X. MoveItem(xNode, null, 0) leaves roots X, A, Y. Heights are 0.006 for X and 0.005 for Y, the same as today. The map has X true and Y true. X is in the set, so it is shown and removed from the set. Y is not touched. Today the heights would be identical but X would stay hidden. Then AssignAreaToLayer(z, A) adds Z at the end of A's children. The map gives Z false, Z is not in the set, so it is hidden and added. Today Z would stay visible.

The header comment claims visibility is only handled by SetVisibility, so it needs rewording. The NotifyTreeChanged summary needs to say that visibility is settled before listeners run. The AssignAreaToLayer summary needs to say that an area placed under a hidden layer is hidden at once. Names, signatures and event order stay as they are, so every existing caller compiles and behaves the same apart from areas now showing or hiding correctly.

Tests should pin down several cases. A move out of a hidden layer shows the area. An assign into a hidden layer hides it. UnassignArea and DeleteItem on a hidden area show it again. DeleteLayer does not call SetVisible(true) on the areas it destroys. An area with two nodes, one under a hidden layer and one visible, ends up shown. A rename-only NotifyTreeChanged makes no SetVisible calls at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered forest of layer and area nodes and is the one place that changes its roots.
  * Callers create layers, attach ground areas, move, delete or replace nodes, and each of these
- * changes ends in NotifyTreeChanged. That call restacks all areas by height and then raises
- * OnTreeChanged, so listeners see heights that already match the new order. Visibility goes
- * through SetVisibility separately, which walks only the changed subtree. Lookups by area, by guid
+ * changes ends in NotifyTreeChanged. That call restacks all areas by height, brings every area's
+ * shown state in line with its place in the tree, and then raises OnTreeChanged, so listeners see
+ * heights and visibility that already match the new order. Toggling a node's own flag goes
+ * through SetVisibility, which walks only the changed subtree. Lookups by area, by guid
  * or for membership all scan the depth-first order, so their cost grows with the tree.
  */
 using System;
@@ -49,6 +50,13 @@
         private int _layerCounter;
 
         /// <summary>
+        /// Areas that the tree currently keeps hidden. Every SetVisible call made by this class
+        /// goes through ApplyAreaVisibility, which keeps this set in step, so the reconcile pass
+        /// can skip areas already in the right state and show again hidden areas that left the tree.
+        /// </summary>
+        private readonly HashSet<GroundArea.GroundArea> _hiddenByTree = new();
+
+        /// <summary>
         /// Heights in world units: the lowest area sits at BaseY and each area above it is YStep
         /// higher.
         /// </summary>
@@ -124,8 +132,14 @@
                 _rootItems.Remove(layer);
             }
 
+            // Destroy only takes effect at the end of the frame, so these areas still compare
+            // non-null during NotifyTreeChanged; forgetting them here keeps the reconcile pass
+            // from showing areas that are about to go.
             foreach (var area in areas)
+            {
+                _hiddenByTree.Remove(area);
                 if (area != null) Destroy(area.gameObject);
+            }
 
             NotifyTreeChanged();
         }
@@ -152,7 +166,8 @@
         /// <summary>
         /// Wraps the area in a new area node named after it. An out-of-range insertIndex, including
         /// the default -1, appends. A target that is null or an area node puts the node at root
-        /// level. An area that already has a node gets a second one.
+        /// level. An area that already has a node gets a second one. An area placed under a hidden
+        /// layer is hidden at once by the visibility pass in NotifyTreeChanged.
         /// </summary>
         public LayerTreeItem AssignAreaToLayer(GroundArea.GroundArea area, LayerTreeItem targetLayer = null, int insertIndex = -1)
         {
@@ -307,11 +322,57 @@
             bool effective = item.IsEffectivelyVisible;
             if (item.NodeType == LayerNodeType.Area && item.AreaRef != null)
             {
-                item.AreaRef.SetVisible(effective);
+                ApplyAreaVisibility(item.AreaRef, effective);
             }
 
             foreach (var child in item.Children)
                 ApplyVisibilityRecursive(child);
+        }
+
+        private void ApplyAreaVisibility(GroundArea.GroundArea area, bool visible)
+        {
+            area.SetVisible(visible);
+            if (visible)
+                _hiddenByTree.Remove(area);
+            else
+                _hiddenByTree.Add(area);
+        }
+
+        /// <summary>
+        /// Brings every area's shown state in line with the tree. An area with several nodes is
+        /// shown when any of them is effectively visible. An area that the tree hid and that is no
+        /// longer in it is shown again, since no layer controls it any more; destroyed areas are
+        /// only forgotten. Areas whose state already matches get no SetVisible call.
+        /// </summary>
+        private void ReconcileVisibility()
+        {
+            var desired = new Dictionary<GroundArea.GroundArea, bool>();
+            foreach (var item in DepthFirstTraversal())
+            {
+                if (item.NodeType != LayerNodeType.Area || item.AreaRef == null) continue;
+                desired.TryGetValue(item.AreaRef, out bool shown);
+                desired[item.AreaRef] = shown || item.IsEffectivelyVisible;
+            }
+
+            foreach (var pair in desired)
+            {
+                // Tracked as hidden but wanted shown, or tracked as shown but wanted hidden.
+                bool trackedHidden = _hiddenByTree.Contains(pair.Key);
+                if (pair.Value == trackedHidden)
+                    ApplyAreaVisibility(pair.Key, pair.Value);
+            }
+
+            var orphaned = new List<GroundArea.GroundArea>();
+            foreach (var area in _hiddenByTree)
+                if (!desired.ContainsKey(area)) orphaned.Add(area);
+
+            foreach (var area in orphaned)
+            {
+                if (area != null)
+                    ApplyAreaVisibility(area, true);
+                else
+                    _hiddenByTree.Remove(area);
+            }
         }
 
         /// <summary>
@@ -386,11 +447,14 @@
         }
 
         /// <summary>
-        /// Heights are recalculated before listeners run, so handlers see final Y values.
+        /// Heights are recalculated and area visibility is reconciled with the tree before
+        /// listeners run, so handlers see final Y values and final shown states. The visibility
+        /// pass runs outside the IsRecalculating window, just as SetVisibility does.
         /// </summary>
         public void NotifyTreeChanged()
         {
             RecalculateZOrder();
+            ReconcileVisibility();
             OnTreeChanged?.Invoke();
         }
 
